Reading the items of one key from a lookup group gives them in whatever order the group's dictionary enumerates them, with disabled items mixed in. A page that shows one group has to sort and filter by hand each time, although the category can already sort its items by list order. Let a group be set up so that its items come back in the category's list order. Also let callers ask any group for just the enabled items of a key, in list order, and for how many there are. Groups set up as today must behave as before.

The gap is in the group's TryGetValue. It finds the inner dictionary for a normalized key and sets items to d.Values.ToArray(). That is a plain copy of a ConcurrentDictionary's values, so the order is whatever the dictionary enumerates, and nothing looks at whether an item is enabled. Both matter when a page shows the items of one key.

The category itself already knows how to order things: OrderedGetter sorts All by ListOrders.Get(ListOrderKey). A caller holding a group has no route to that ordering for a single key. It either repeats the sort with the right key name or walks the whole ordered array and throws away most of it. Neither belongs in page code, and a repeated sort is easy to get wrong when a category uses its own ListOrderKey.

I want the ordering to be an option chosen when the group is created, not only another method to call. The class implements group interfaces, so some code probably holds a group through one of them and only knows TryGetValue. A setting fixed at creation reaches those readers as well. It also puts the decision in one place, next to the key getter, so it does not have to be remembered at every read.

The option has to be off by default. Sorting every group would give current callers a different order from TryGetValue, and even if the present order is not promised, I do not want to change it silently. An optional last parameter, isListOrdered, on the three CreateGroup overloads and the three constructors keeps existing source calls valid, including those that pass a key normalizer. Anything compiled separately against these signatures needs rebuilding, which I accept for a parameter of this kind.

The enabled-only read is different: it is a question asked at the moment of display, so it becomes a method, TryGetDisplayable. I always return it in list order, whether or not the group has the option. The category's own enabled-only array probably follows list order too, and an unsorted list of items meant for display would be of little use. IsEnabled is the property I rely on, and it is worth checking that the category's array filters on the same one.

I consider making enabled-only a second creation option and decide against it. TryGetValue would then hide items that Count and ContainsKey still report, and one group would give two answers about its own contents. An administration page and a public page may also want to share one group. Keeping TryGetValue complete and giving the filtered view its own name avoids both problems.

For the same reason Count stays as it is, returning d.Count with disabled items included. A label such as a category name with a number beside it needs the other figure, so CountDisplayable counts the enabled ones. It goes over the values directly and does not call TryGetDisplayable, because sorting items only to count them is wasted work. Like Count, it returns 0 when the key has no group.

The sort expression should exist once. I move it from OrderedGetter into a private SortByListOrder that takes any sequence of items, and let OrderedGetter pass All to it. The nested group class can reach a private member of its enclosing class through Master, so nothing new becomes public on the category. OrderedGetter sorts the same sequence with the same expression, so its result does not change.

I do not keep the sorted arrays between calls. A stored array per key would have to be dropped when an item changes its list order, its key or its enabled state, and a list order change does not necessarily pass through the group's own handlers. Sorting at read time uses the current ListOrderKey and the current orders. The cost is one sort of one group per call, which I expect to be small next to rendering it.

Take a group under the key "news" with items of ids 1, 2 and 3, whose list orders are 2, 0 and 1, and with item 3 disabled. Today TryGetValue("news") returns all three in dictionary order, which for such small ids is usually 1, 2, 3. With the option set it returns 2, 3, 1. TryGetDisplayable returns 2, 1 with or without the option. Count gives 3 and CountDisplayable gives 2.

The missing and empty cases should follow the convention TryGetValue already has. A key with no group sets items to null and returns false. A group that exists but holds no item, or only disabled ones, gives true and an empty array from TryGetDisplayable. So true means that the key has a group, not that there is something to show, and a caller hiding empty sections should look at the array length or at CountDisplayable. I say so in the method's comment.

Items with equal list orders need a thought. OrderBy is stable, so ties keep the enumeration order of the dictionary they come from. A group has its own dictionary, so two tied items may come out in a different relative order than in the category's ordered array. I could break ties by Id, but doing that in the shared helper would change what OrderedGetter returns today. I leave ties alone and note this in the comment on the helper.

Concurrent use is no worse than before. Reading Values on a ConcurrentDictionary gives a snapshot, and both the sort and the filter work on that. An item disabled between the filter and the rendering can still appear once, which is also true of any copied array. Key normalization goes through NormalizeKey in the new methods exactly as in the existing ones, so raw keys work everywhere.

Tests should pin down four things. A group made without the option returns the same set as now. One made with it returns ids 2, 3, 1 for the example, and follows along after an item's list order is rewritten without the group being rebuilt. TryGetDisplayable leaves out disabled items and is sorted in both kinds of group. The boundary cases matter too: an unknown key gives null, false and 0, while a group of only disabled items gives true, an empty array and 0. One run with a custom ListOrderKey is worth having as well.

@@ -376,7 +376,16 @@
         /// </summary>
         public virtual T[] OrderedGetter()
         {
-            return All.OrderBy(t => t.ListOrders.Get(ListOrderKey)).ToArray();
+            return SortByListOrder(All);
+        }
+        /// <summary>
+        /// The one place that defines list order, shared by OrderedGetter and the lookup groups.
+        /// Items with equal values keep the order in which they are passed in, so ties may come out
+        /// differently in a group than in Ordered.
+        /// </summary>
+        private T[] SortByListOrder(IEnumerable<T> items)
+        {
+            return items.OrderBy(t => t.ListOrders.Get(ListOrderKey)).ToArray();
         }
 
         private object SetListOrderLocker = new object();
@@ -564,7 +573,7 @@
     {
         public class ByStringLookupGroup : OfItemsLookupGroup<String>
         {
-            public ByStringLookupGroup(OfItemsCategoryAbstracts< TParent, T, TModel, TAbstract, TAbstractModel> master, Func<T, String> keyGetter, Func<String, String> keyNormalizer = null) : base(master, keyGetter, keyNormalizer) { }
+            public ByStringLookupGroup(OfItemsCategoryAbstracts< TParent, T, TModel, TAbstract, TAbstractModel> master, Func<T, String> keyGetter, Func<String, String> keyNormalizer = null, Boolean isListOrdered = false) : base(master, keyGetter, keyNormalizer, isListOrdered) { }
             public override Boolean IsValid(String key)
             {
                 return !key.IsEmpty();
@@ -572,7 +581,7 @@
         }
         public class ByIntegerLookupGroup : OfItemsLookupGroup<Int32>
         {
-            public ByIntegerLookupGroup(OfItemsCategoryAbstracts< TParent, T, TModel, TAbstract, TAbstractModel> master, Func<T, Int32> keyGetter, Func<Int32, Int32> keyNormalizer = null) : base(master, keyGetter, keyNormalizer) { }
+            public ByIntegerLookupGroup(OfItemsCategoryAbstracts< TParent, T, TModel, TAbstract, TAbstractModel> master, Func<T, Int32> keyGetter, Func<Int32, Int32> keyNormalizer = null, Boolean isListOrdered = false) : base(master, keyGetter, keyNormalizer, isListOrdered) { }
             public override Boolean IsValid(Int32 key)
             {
                 return key != 0;
@@ -588,12 +597,19 @@
             private OfItemsCategoryAbstracts< TParent, T, TModel, TAbstract, TAbstractModel> Master { get; }
             public Func<T, TTKey> KeyGetter { get; }
             public Func<TTKey, TTKey> KeyNormalizer { get; }
-
-            public OfItemsLookupGroup(OfItemsCategoryAbstracts< TParent, T, TModel, TAbstract, TAbstractModel> master, Func<T, TTKey> keyGetter, Func<TTKey, TTKey> keyNormalizer = null)
+            /// <summary>
+            /// When true, TryGetValue sorts each group by the category's ListOrderKey. The sort is
+            /// done on every call, so a changed list order shows at once without resetting the
+            /// group.
+            /// </summary>
+            public Boolean IsListOrdered { get; }
+
+            public OfItemsLookupGroup(OfItemsCategoryAbstracts< TParent, T, TModel, TAbstract, TAbstractModel> master, Func<T, TTKey> keyGetter, Func<TTKey, TTKey> keyNormalizer = null, Boolean isListOrdered = false)
             {
                 this.Master = master;
                 this.KeyGetter = keyGetter;
                 this.KeyNormalizer = keyNormalizer;
+                this.IsListOrdered = isListOrdered;
                 this._All = new Cached<ConcurrentDictionary<TTKey, ConcurrentDictionary<Int32, T>>>(AllGetter);
             }
 
@@ -639,8 +655,10 @@
                 return All.ContainsKey(NormalizeKey(key));
             }
             /// <summary>
-            /// Returns a snapshot array of the group. A key never seen gives null and false; a
-            /// group emptied by deletes stays, so its key still gives true with an empty array.
+            /// Returns a snapshot array of the group, disabled items included. It is in list order
+            /// when IsListOrdered is true, otherwise in the dictionary's own order. A key never
+            /// seen gives null and false; a group emptied by deletes stays, so its key still gives
+            /// true with an empty array.
             /// </summary>
             public virtual Boolean TryGetValue(TTKey key, out T[] items)
             {
@@ -649,7 +667,26 @@
                     items = null;
                     return false;
                 }
-                items = d.Values.ToArray();
+                if (IsListOrdered)
+                    items = Master.SortByListOrder(d.Values);
+                else
+                    items = d.Values.ToArray();
+                return true;
+            }
+            /// <summary>
+            /// Returns a snapshot array of the group's enabled items, always in list order, whatever
+            /// IsListOrdered says. A key with no group gives null and false; a group whose items
+            /// are all disabled gives true with an empty array, so check the length before showing
+            /// a section for it.
+            /// </summary>
+            public virtual Boolean TryGetDisplayable(TTKey key, out T[] items)
+            {
+                if (!All.TryGetValue(NormalizeKey(key), out var d))
+                {
+                    items = null;
+                    return false;
+                }
+                items = Master.SortByListOrder(d.Values.Where(i => i.IsEnabled));
                 return true;
             }
             public void OnCreate(T item)
@@ -731,6 +768,16 @@
                     return 0;
                 return d.Count;
             }
+            /// <summary>
+            /// Counts only the enabled items of a group, the same ones TryGetDisplayable returns,
+            /// but without sorting them. Returns 0 for a key with no group.
+            /// </summary>
+            public Int32 CountDisplayable(TTKey key)
+            {
+                if (!All.TryGetValue(NormalizeKey(key), out var d))
+                    return 0;
+                return d.Values.Count(i => i.IsEnabled);
+            }
         }
     }
 
@@ -776,21 +823,26 @@
                 return lookup;
             }
 
-            public OfItemsLookupGroup<String> CreateGroup(Func<T, String> keyGetter, Func<String, String> keyNormalizer = null)
-            {
-                var lookup = new ByStringLookupGroup(Master, keyGetter, keyNormalizer);
+            /// <summary>
+            /// The overloads differ by key type in the same way as those of Create. Pass true for
+            /// isListOrdered to have the group's TryGetValue return items sorted by the category's
+            /// ListOrderKey; by default they come in no particular order.
+            /// </summary>
+            public OfItemsLookupGroup<String> CreateGroup(Func<T, String> keyGetter, Func<String, String> keyNormalizer = null, Boolean isListOrdered = false)
+            {
+                var lookup = new ByStringLookupGroup(Master, keyGetter, keyNormalizer, isListOrdered);
                 this.All.Add(lookup);
                 return lookup;
             }
-            public OfItemsLookupGroup<Int32> CreateGroup(Func<T, Int32> keyGetter, Func<Int32, Int32> keyNormalizer = null)
-            {
-                var lookup = new ByIntegerLookupGroup(Master, keyGetter, keyNormalizer);
+            public OfItemsLookupGroup<Int32> CreateGroup(Func<T, Int32> keyGetter, Func<Int32, Int32> keyNormalizer = null, Boolean isListOrdered = false)
+            {
+                var lookup = new ByIntegerLookupGroup(Master, keyGetter, keyNormalizer, isListOrdered);
                 this.All.Add(lookup);
                 return lookup;
             }
-            public OfItemsLookupGroup<TTKey> CreateGroup<TTKey>(Func<T, TTKey> keyGetter, Func<TTKey, TTKey> keyNormalizer = null)
-            {
-                var lookup = new OfItemsLookupGroup<TTKey>(Master, keyGetter, keyNormalizer);
+            public OfItemsLookupGroup<TTKey> CreateGroup<TTKey>(Func<T, TTKey> keyGetter, Func<TTKey, TTKey> keyNormalizer = null, Boolean isListOrdered = false)
+            {
+                var lookup = new OfItemsLookupGroup<TTKey>(Master, keyGetter, keyNormalizer, isListOrdered);
                 this.All.Add(lookup);
                 return lookup;
             }
